The montage left menu can only be dismissed by clicking outside it or its objects menu. There is no keyboard way to back out. Pressing Escape should step back one level: first close the open category side menu, and if none is open, dismiss the left menu the same way an outside click does. Designers should be able to turn this off per scene.

Right now LateUpdate only reacts while `_isOpened` is true, and only to `PC.In.Click1Down()`. When the click falls outside `rectTransform` and the cursor is not over the objects menu, it ends swapping, calls `HideLeftMenu` and closes `ObjectsMenuMontage`. A keyboard user has no way out. The nested side menus make this worse, because a single outside click collapses everything at once.

I want Escape to behave like a "back" step. If `_openedSideMenu` is set, Escape closes only that side menu and leaves the left menu up. If no side menu is open, Escape runs the same dismissal as an outside click. To keep both paths identical, I move the three dismissal calls into a small private helper, together with the existing comment about `continueSwapping`, and call it from both branches. Duplicating the sequence would let the two paths drift apart later.

Closing a side menu by hand needs one more step. `OpenSideMenu` resets `_action1Opened` to -1 when it toggles a menu shut, but `CloseOpenedSideMenu` does not. If Escape left `_action1Opened` at the old root index, a later `SelectMenu` for that root would skip the root click, on the assumption that the menu is still open, and the replay would try to walk a closed menu. So the Escape branch resets `_action1Opened` to -1 right after `CloseOpenedSideMenu()`.

For reading the key I use `Input.GetKeyDown(KeyCode.Escape)`. The component already reads `Input.mousePosition` directly, and I do not know whether the `PC.In` wrapper exposes a cancel key, so the plain input API is the safer choice. The option is a serialized `closeOnEscape` bool with a tooltip, defaulting to true. Scenes that probably already handle Escape elsewhere, such as a pause or exit dialog, can switch it off without code. After handling Escape, LateUpdate returns, so a click in the same frame is not processed a second time against a menu that is already closing. The method does nothing while `_isOpened` is false, so Escape is not consumed while the menu is hidden.

An example: root 2's side menu is open, so `_action1Opened` is 2. Today, pressing Escape does nothing. With the change, the first Escape closes that side menu, sets `_action1Opened` to -1 and keeps the left menu open. A following `SelectMenu(2, 0)` then sees -1 ≠ 2, invokes the root button, and `OpenSideMenu` reopens the menu normally. A second Escape, with no side menu open, ends any swap (recording it in `isSwappingLastState`), hides the left menu and closes the objects menu, exactly as an outside click does. A test should pin down four things: the two-step Escape sequence, the reset of `_action1Opened`, that Escape is ignored when `closeOnEscape` is false, and that outside-click behaviour is unchanged.

@@ -37,6 +37,9 @@
 
         [Space, SerializeField] private IconsData iconsData;
 
+        [Tooltip("When enabled, Escape closes the opened side menu first and then the whole left menu.")]
+        [SerializeField] private bool closeOnEscape = true;
+
         /// <summary>
         /// Root category buttons in library order; SelectMenu indexes this list directly with
         /// action1.
@@ -97,21 +100,46 @@
         {
             if (_isOpened)
             {
+                if (closeOnEscape && Input.GetKeyDown(KeyCode.Escape))
+                {
+                    // The first press closes only the opened side menu; a press with no side menu
+                    // open dismisses the whole left menu like an outside click.
+                    if (_openedSideMenu != null)
+                    {
+                        CloseOpenedSideMenu();
+                        // Lets SelectMenu click the root button again instead of assuming its menu is open.
+                        _action1Opened = -1;
+                    }
+                    else
+                    {
+                        DismissLeftMenu();
+                    }
+                    return;
+                }
+
                 if (PC.In.Click1Down())
                 {
                     if (!RectTransformUtility.RectangleContainsScreenPoint(rectTransform, Input.mousePosition))
                     {
                         if (!MontageManager.Instance.CanvasMontage.ObjectsMenuMontage.IsCursorOnUI())
                         {
-                            // Uses the default continueSwapping = true, so the running swap is
-                            // recorded in isSwappingLastState before it is cancelled.
-                            EndSwapping(); 
-                            MontageManager.Instance.CanvasMontage.HideLeftMenu();
-                            MontageManager.Instance.CanvasMontage.ObjectsMenuMontage.Close();
+                            DismissLeftMenu();
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends any swap, hides the left menu and closes the objects menu.
+        /// </summary>
+        private void DismissLeftMenu()
+        {
+            // Uses the default continueSwapping = true, so the running swap is
+            // recorded in isSwappingLastState before it is cancelled.
+            EndSwapping(); 
+            MontageManager.Instance.CanvasMontage.HideLeftMenu();
+            MontageManager.Instance.CanvasMontage.ObjectsMenuMontage.Close();
         }
 
         #region Public Interface
